The generic selection and image selection handlers can only be removed through method names that don't match their Register counterparts, so hosts have to remember two exceptions. Let hosts remove each one under the name its Register method suggests, while existing callers and implementations keep working.

The interface pairs Register and Unregister methods by name, and two pairs don't line up. RegisterRequestGenericSelectionMessageHandler is undone by UnregisterGenericSelectionMessageHandler, which drops "Request", and RegisterRequestImageSelectionMessageHandler is undone by UnregisterRequestImageSelectionHandler, which drops "Message". The summaries on both admit it. A neighbour such as UnregisterRequestValueFromSelectionMessageHandler shows the full form, so someone writing teardown code by swapping the prefix gets a compile error in exactly these two cases.

Renaming would fix the pattern but break every caller and every implementing class, so the short names stay. Adding the matching names as plain abstract members would still break implementers, who would each have to write a forwarding method. I prefer members with a body in the interface itself: each one calls the existing short-named method, so there is still a single place where the removal happens and no implementing class has to change. This relies on default interface members, so the project's target framework has to support them; the file-scoped style of a modern C# project suggests it probably does, but that still has to be checked.

Today a call to UnregisterRequestGenericSelectionMessageHandler on an ICustomizableSimonDialogService doesn't compile; afterwards it runs UnregisterGenericSelectionMessageHandler once. UnregisterRequestImageSelectionMessageHandler likewise ends up in UnregisterRequestImageSelectionHandler. Calling the short names directly does what it does now. Whatever an implementation does when no handler is registered applies equally through the new names, since they add no check of their own.

One limit is that a default member is reachable only through the interface type, so a variable typed as the concrete class won't offer it unless that class declares the method too. Hosts probably hold the service by its interface, so I accept that. A test should use a small hand-written implementation that counts calls, invoke each new name through the interface, and assert that only the matching short-named method ran, exactly once. That also catches the two forwards being swapped.

@@ -52,6 +52,15 @@
 	/// Pairs with RegisterRequestGenericSelectionMessageHandler, even though its name is shorter.
 	/// </summary>
 	void UnregisterGenericSelectionMessageHandler();
+	/// <summary>
+	/// Removes the handler set by RegisterRequestGenericSelectionMessageHandler, under the name
+	/// that matches it. Forwards to UnregisterGenericSelectionMessageHandler, so implementers
+	/// only need to provide that one.
+	/// </summary>
+	void UnregisterRequestGenericSelectionMessageHandler()
+	{
+		UnregisterGenericSelectionMessageHandler();
+	}
 	void UnregisterRequestValueFromSelectionMessageHandler();
 	void UnregisterRequestValueDescriptionTupleFromSelectionMessageHandler();
 	void UnregisterRequestPasswordMessageHandler();
@@ -69,4 +78,13 @@
 	/// Pairs with RegisterRequestImageSelectionMessageHandler, even though its name is shorter.
 	/// </summary>
 	void UnregisterRequestImageSelectionHandler();
+	/// <summary>
+	/// Removes the handler set by RegisterRequestImageSelectionMessageHandler, under the name
+	/// that matches it. Forwards to UnregisterRequestImageSelectionHandler, so implementers
+	/// only need to provide that one.
+	/// </summary>
+	void UnregisterRequestImageSelectionMessageHandler()
+	{
+		UnregisterRequestImageSelectionHandler();
+	}
 }
